Looking up a category by name in CategoryList gives back null when nothing matches, so a wrong name surfaces later as a null reference far from the mistake. The trap is easy to hit: names are case-sensitive, and the DataSets category is listed as "Queries". A failed lookup should fail on the spot with an error that gives the requested name, the names available, and the right name where only case differs or "DataSets" was asked for. A null name should be rejected as a bad argument, and a null entry in the list should not break a lookup. Successful lookups must stay as they are.

The string indexer walks the list from the start, returns the first category whose Name equals the argument, and returns null if the loop finishes. The comment above that return says outright that callers must check the result before using it. So the only signal of a failed lookup is a null that carries neither the name that was asked for nor the names that would have worked.

The cause of the difficulty is that a miss here is nearly always a mistake in the calling code. The categories are a small set with fixed names, and a caller who writes a name as a string literal expects it to exist. If the name is wrong, the null travels on until something dereferences it, and the resulting NullReferenceException points at the wrong line. The place that knows what went wrong is the indexer, so that is where I want the failure to be raised.

Two mistakes are invited by the class itself. The comparison is ordinal and case-sensitive, so "operators" does not match "Operators". And the category behind the DataSets property has the display name "Queries", which the property's own documentation warns about: a lookup by "DataSets" does not reach it. Both are easy to make when going by the property names or by memory, and both deserve an error that names the correct spelling.

I choose KeyNotFoundException for an unknown name, because it is what .NET code already associates with a failed lookup by key, and it lives in System.Collections.Generic, which is already imported. ArgumentException would also be defensible, but the argument is well formed; it is the list that lacks the entry, and the list can be changed by callers at any time. For a null name the argument really is at fault, so ArgumentNullException with the parameter name fits, and that one needs the System namespace.

I consider making the lookup more forgiving instead, by ignoring case or treating "DataSets" as another name for "Queries". I reject that because it changes which names succeed and hides the mismatch rather than reporting it. It could also make the result ambiguous if someone adds two categories that differ only in case. Keeping the exact comparison and putting the suggestion in the message helps the developer without altering a single successful lookup.

The message is built in a small private method, so the indexer stays readable and the text is assembled only on failure. It starts with the requested name in quotes and says "top-level", because names of groups such as "Math" sit inside a category and are never searched. Then comes a hint if one applies, and finally the names currently in the list, in list order. Reading them from the list matters, since callers can add, remove or reorder entries and a hard-coded set would go stale.

Take this["operators"] on a freshly built list. Under the present lines the loop compares it with every Name, finds no exact match, and returns null. Under the new lines the same loop finds nothing either, and the exception text begins: There is no top-level category named "operators". Names are case-sensitive; did you mean "Operators"? The available names follow. With this["DataSets"], null today becomes an error saying that the DataSets category is listed as "Queries". this["Operators"] returns the same category before and after.

The "DataSets" hint needs a condition of its own. The typed property keeps returning its instance even after the entry is removed from the list, so suggesting "Queries" would be wrong once the category is gone. I therefore give that hint only while the list still contains the instance, and I read the display name from the category rather than repeating the literal. If a category in the list happens to match "DataSets" apart from case, the case hint wins, which is the closer match.

Null entries are the other weak spot. The class derives from List<ICategory>, so nothing stops a caller from adding null, and at present the loop reads item.Name without a check. A null entry ahead of the wanted category turns a perfectly good lookup into a NullReferenceException. Skipping such entries lets the lookup go on to the real match, and the message builder has to skip them as well, or it would fail while explaining a failure. If nothing but nulls is left, or the list is empty, the message says that the list holds no categories.

The compatibility cost is real: code that relies on null to test whether a category exists will now get an exception. The expression editor compares categories with the typed properties such as Globals and Fields, and other callers construct the list or expose it, and none of that goes through the string indexer. Any other use of a lookup by name still has to be checked for a null test. Such a caller can search the list with the inherited Find, which returns null on a miss.

Several comments describe the old outcome or become incomplete, so they change too. The overview at the top of the file should say that a miss throws. The class summary should state that a removed category stays available through its property but not by name, and the remark about Operators and Functions being locals should add that those two have no property to fall back on. The note on function groups and the one on DataSets should say what the lookup now does, and the indexer gains exception documentation.

Tests should pin down that an exact name returns the same instance as the typed property, for example "Queries" and DataSets. They should check that "operators" and "DataSets" throw KeyNotFoundException with a message containing the requested name and the suggested one, and that "DataSets" gets no suggestion after that category is removed. A null name should give ArgumentNullException with the parameter "name". A null inserted at index 0 should not stop "Operators" from being found, and a cleared list should produce the message about holding no categories.

@@ -4,9 +4,11 @@
  * leaf pairs a name with a one-line description. All of it is created in the constructor, so a new
  * instance is fully populated and nothing is added later by this class. The five data-bound
  * categories are kept both as list entries and as private fields: the typed properties return them
- * directly, while the string indexer finds any top-level category by a linear search of the list.
+ * directly, while the string indexer finds any top-level category by a linear search of the list
+ * and throws, naming the categories it does hold, when none matches.
  * The operator and function categories are reachable only through the list or the indexer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +18,8 @@
     /// Derives from List so callers can enumerate or bind the categories in insertion order, and
     /// can also add, remove or reorder them. The typed properties at the end keep returning the
     /// same five instances even if the list itself is later changed, so an entry removed from the
-    /// list is still reachable through its property.
+    /// list is still reachable through its property, while asking the indexer for it by name
+    /// throws a KeyNotFoundException.
     /// </summary>
     public class CategoryList : List<ICategory>
     {
@@ -77,7 +80,8 @@
 
             // Operators and Functions are locals rather than fields, so once construction ends
             // they can be reached only through the list, at index 5 and 6, or by name through the
-            // indexer as "Operators" and "Common Functions".
+            // indexer as "Operators" and "Common Functions". No property returns them, so once
+            // one is removed from the list, looking it up by name throws.
             FunctionCategory Operators = new FunctionCategory( "Operators"  );
             this.Add( Operators );
 
@@ -126,8 +130,8 @@
 
             // The function groups are created in this order: Text, Date & Time, Math, Inspection,
             // Program Flow, Aggregate, Advanced Aggregate, Financial and Conversion. These groups
-            // sit inside CategoryItems and not in the top-level list, so the indexer does not find
-            // them by name.
+            // sit inside CategoryItems and not in the top-level list, so asking the indexer for
+            // one of them by name, such as "Math", throws.
             FunctionCategory Functions = new FunctionCategory("Common Functions");
             this.Add(Functions);
 
@@ -310,25 +314,61 @@
         /// Finds a top-level category by name, scanning the list from index 0 and returning the
         /// first category whose Name equals the argument. Example: this["Operators"] returns the
         /// category added as "Operators". Only the seven top-level entries (or whatever the list
-        /// holds now) are searched, never the groups or items inside them.
-        /// </summary>
+        /// holds now) are searched, never the groups or items inside them. Null entries in the
+        /// list are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="KeyNotFoundException">
+        /// No category in the list has that name; the message lists the names that can be used.
+        /// </exception>
         public ICategory this[string name]
         {
             get
             {
+                if (name == null)
+                    throw new ArgumentNullException("name", "A name is needed to look up a category.");
+
                 foreach (ICategory item in this)
                 {
                     // String == compares ordinally and is case-sensitive, so "operators" does not
                     // match "Operators". If two categories in the list shared a name, the earlier
                     // one would always be returned.
-                    if (item.Name == name)
+                    if (item != null && item.Name == name)
                         return item;
                 }
 
-                // Returns null, not an exception, when no category matches, so callers must check
-                // the result before using it.
-                return null;
+                // A miss is reported here, where the wrong name is still known, and not as a null
+                // that fails later in the caller.
+                throw new KeyNotFoundException(DescribeMissingCategory(name));
             }
+        }
+        /// <summary>
+        /// Builds the message for a failed lookup: the requested name, a hint when the mistake is
+        /// a likely one, and the names in the list at this moment, in list order.
+        /// </summary>
+        private string DescribeMissingCategory(string name)
+        {
+            string message = string.Format("There is no top-level category named \"{0}\".", name);
+
+            string[] names = this.Where(item => item != null).Select(item => item.Name).ToArray();
+            if (names.Length == 0)
+                return message + " The list holds no categories.";
+
+            string sameButCase = names.FirstOrDefault(
+                n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (sameButCase != null)
+            {
+                message += string.Format(" Names are case-sensitive; did you mean \"{0}\"?", sameButCase);
+            }
+            else if (name == "DataSets" && this.Contains(_DataSets))
+            {
+                // The property name differs from the display name, so point to the latter, but
+                // only while the category is still in the list.
+                ICategory dataSets = _DataSets;
+                message += string.Format(" The DataSets category is listed as \"{0}\".", dataSets.Name);
+            }
+
+            return message + " Available categories: " + string.Join(", ", names) + ".";
         }
 
         /// <summary>
@@ -362,7 +402,8 @@
         }
         /// <summary>
         /// Returns the category whose display name is "Queries"; the property is named DataSets, so
-        /// a lookup by the string "DataSets" through the indexer does not reach it.
+        /// a lookup by the string "DataSets" through the indexer does not reach it and throws. The
+        /// message gives the display name to use instead while the category is in the list.
         /// </summary>
         public DataSetCategory DataSets
         {
